When the content of a TransitionPresenter changes while a transition is still running, the interrupted transition gets no cleanup at that point. When its animation reports in later, it disturbs the transition that has replaced it: the cleanup hits presenters now in use, and with a shared Transition object the new animation is cut off early. An interrupted transition should be finished completely, cleanup included, at the moment of the new change, and anything it reports afterwards should have no effect. Uninterrupted transitions and existing Transition subclasses must keep working as they do, so quick successive changes animate properly.

The presenter promises that a new content change finishes the running transition at once. What it does today is only half of that. Its BeginTransition calls OnTransitionCompleted directly for the active transition, which clears m_ActiveTransition and takes m_Previous out of the Grid. OnTransitionEnded, the hook meant to undo whatever a transition set on the two presenters, is reached only from EndTransition, so an interruption skips it.

The second half of the problem comes later. Nothing stops the animations of the interrupted run, so their Completed handler can still call EndTransition. That method runs the cleanup hook without any condition and only then asks the presenter to complete. Because the two ContentPresenters trade roles on each change, the presenters named in that late call are the very ones the next run is animating, and the cleanup strips them in the middle of it.

The check in OnTransitionCompleted does not catch this either. It compares the reporting Transition with m_ActiveTransition, and a presenter normally keeps one Transition object for all its changes. The late report of the first run therefore looks exactly like a report of the second. The comparison identifies the transition object, while what matters is the particular run.

Take TransitionRotate3D with a half of 250 ms. The first change starts at 0 ms, and the second arrives at 200 ms with the same Transition. The turnIn animation of the first run has a BeginTime of 250 ms and lasts another 250 ms, so it can complete at 500 ms. Under the present lines that report runs the hook on both presenters, finds the transition equal to m_ActiveTransition, clears it and removes m_Previous, all only 300 ms into a run that should last 500 ms. With the new behaviour the first run is cleaned up at 200 ms, the report at 500 ms returns immediately, and the second run ends at 700 ms.

I want the interruption to go through the same path as a normal ending, so the presenter should call EndTransition itself. That needs the method to be reachable from the presenter, and widening it from protected to protected internal does this without touching any subclass: it is not virtual, and TransitionFade and TransitionTranslate keep calling it with the same three arguments. Calling the hook separately from the presenter would duplicate the ordering that EndTransition already fixes, with cleanup before removal.

For recognising a stale report, a run number would be the obvious device, but EndTransition has no parameter to carry one, and adding it would push the change into every transition. The arguments it does receive are enough if the pair of presenters is unique to a run. So the presenter answers whether the transition, the old presenter and the new presenter are all the current ones, and EndTransition leaves before doing anything when they are not.

Comparing the pair is not sufficient on its own while the presenters keep swapping. Suppose run one has A as old and B as new. Run two then has B and A, and run three has A and B again, so a late report from run one would match run three. To rule that out I retire the outgoing presenter whenever a run is interrupted and put a new, empty ContentPresenter in its place. Run two then uses B and C, run three uses C and D if run two is interrupted as well, and the earlier pairs never come back. After a run that ends by itself the swap stays as it is, because its report has already arrived, and the extra object is paid for only when changes overlap.

The interruption can also lead to a change without animation, for instance when no transition is chosen or the new content is null. The cleanup still has to happen there, since the presenter would otherwise show content with leftovers from the interrupted run until the late report came. Finishing the run before the transition is selected covers this case too, and the late report then finds no active run.

A transition whose base implementation ends immediately is unaffected: m_ActiveTransition and both presenters are set before the transition's BeginTransition is called, so the pair matches. One consequence for authors of transitions is that the hook may now run while their animations are still active, so I state that in its documentation. A subclass that passed some other presenters to EndTransition would now be ignored; the existing ones probably hand on their parameters unchanged, though the two other transitions still deserve a look for hooks that assume a finished animation.

A test should change the content twice with one shared transition that holds back its ending, and check that the hook has run once for the first pair by the time the second run begins. Ending the first run late should then leave IsTransitioning true and call no hook, and ending the second should set it to false. A variant with three quick changes pins down the returning pair, and one with null as the second content pins down the cleanup without a following animation.

@@ -3,8 +3,9 @@
  * roles on each Content change and hands both to the chosen Transition. A Transition animates them
  * as it likes and reports back through EndTransition, which runs its OnTransitionEnded cleanup and
  * then lets the presenter drop the old content. Only one transition is active at a time: a new
- * content change finishes the running one at once before starting. TransitionRotate3D scales the
- * old content to nothing and then the new content up to full size along one axis.
+ * content change finishes the running one at once, cleanup included, before starting, and a late
+ * report from the animations it cut short is ignored. TransitionRotate3D scales the old content to
+ * nothing and then the new content up to full size along one axis.
  */
 using System;
 using System.Windows;
@@ -50,9 +51,16 @@
             EndTransition(transitionElement, oldContent, newContent);
         }
 
-        /// <summary>Called by a transition when its animation is over; hands back to the presenter.</summary>
-        protected void EndTransition(TransitionPresenter transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
-        {
+        /// <summary>
+        /// Called by a transition when its animation is over, and by the presenter when a new
+        /// content change cuts the transition short; hands back to the presenter. A call for a run
+        /// that has already ended does nothing.
+        /// </summary>
+        protected internal void EndTransition(TransitionPresenter transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
+        {
+            // The animations of a run that was cut short can still report here. Its presenters may
+            // belong to the next run by then, so neither cleanup nor completion may happen.
+            if (!transitionElement.IsActiveRun(this, oldContent, newContent)) return;
             // Cleanup runs before the presenter removes the old content, so overrides still see
             // both presenters in the Grid.
             OnTransitionEnded(transitionElement, oldContent, newContent);
@@ -61,6 +69,8 @@
 
         /// <summary>
         /// Hook for undoing what BeginTransition set on the presenters, such as render transforms.
+        /// When a new content change cuts the transition short, it runs while the animations may
+        /// still be active.
         /// </summary>
         protected virtual void OnTransitionEnded(TransitionPresenter transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
         {
@@ -89,7 +99,8 @@
         /// </summary>
         private ContentPresenter m_Previous = new ContentPresenter();
         /// <summary>
-        /// The running transition or null; only its own completion is accepted.
+        /// The running transition or null. One Transition object can serve many runs, so a
+        /// completion is accepted only together with the presenters of the current run.
         /// </summary>
         private Transition m_ActiveTransition;
 
@@ -127,15 +138,15 @@
 
         private void BeginTransition(object oldContent, object newContent)
         {
-            // A running transition is completed first, which takes the old presenter out of the
-            // Grid and empties it before it is reused below.
-            if (m_ActiveTransition != null) OnTransitionCompleted(m_ActiveTransition);
+            // A running transition is finished first, so that the presenter showing the old
+            // content is free of its effects and an empty presenter is ready for the new one.
+            FinishActiveTransition();
             // A selector's choice wins; when it returns null or there is no selector, the
             // Transition property is used.
             Transition transition = TransitionSelector != null ? TransitionSelector.SelectTransition(oldContent, newContent) : null;
             if (transition == null) transition = Transition;
 
-            // The presenters trade roles instead of being recreated: the empty one takes the new
+            // The presenters trade roles on every change: the empty one takes the new
             // content, and the one holding the old content becomes m_Previous.
             ContentPresenter swap = m_Previous;
             m_Previous = m_Current;
@@ -169,9 +180,31 @@
             transition.BeginTransition(this, m_Previous, m_Current);
         }
 
+        /// <summary>
+        /// Ends the running transition, if any, through the same path as a normal ending, so its
+        /// cleanup runs before the next content change touches the presenters.
+        /// </summary>
+        private void FinishActiveTransition()
+        {
+            if (m_ActiveTransition == null) return;
+            m_ActiveTransition.EndTransition(this, m_Previous, m_Current);
+            // The animations of the interrupted run may still report its two presenters. With the
+            // outgoing one retired, no later run can have the same pair.
+            m_Previous = new ContentPresenter();
+        }
+
+        /// <summary>
+        /// True if the transition is active and the presenters are those of its current run.
+        /// </summary>
+        internal bool IsActiveRun(Transition transition, ContentPresenter oldContent, ContentPresenter newContent)
+        {
+            return transition == m_ActiveTransition && oldContent == m_Previous && newContent == m_Current;
+        }
+
         internal void OnTransitionCompleted(Transition transition)
         {
-            // A completion from a transition that has been superseded is ignored.
+            // Reports from an earlier run already stop in EndTransition; a transition that is not
+            // active at all is ignored here too.
             if (transition != m_ActiveTransition) return;
             m_ActiveTransition = null;
             m_Children.Children.Remove(m_Previous);
@@ -267,6 +300,8 @@
             // then it grows to 1.
             var turnIn = new DoubleAnimation(1.0, new Duration(half)) { BeginTime = half };
             // The ending hangs on the later of the two animations, so both phases have finished.
+            // If a content change cuts this run short, the animation can still complete afterwards;
+            // EndTransition ignores that call.
             turnIn.Completed += delegate { EndTransition(transitionElement, oldContent, newContent); };
             outScale.BeginAnimation(axis, turnOut);
             inScale.BeginAnimation(axis, turnIn);
